The daemon popups repeat the same wiring in every method: a null owner, the application name lookup, and the button captions typed out by hand. The OK caption contains a full-width space that is easy to mistype, and the scan prompt exists as two identical copies that can drift apart. Please rework these popups so that each shared caption, the shared prompt and the window title are stated once, and each popup shows only what is particular to it. Existing callers must compile unchanged, and every popup must keep its current text, icon, buttons and result.

Each popup method here does the same small job. It has a message, it hands that message to one of the SMessageBox methods together with a null owner and Model.Settings.AppSettings.ApplicationName, and it returns whatever SDialogResult comes back. The parts that really differ are the kind of box, the text and the set of buttons. Today those parts are buried in three-line calls that are otherwise copies of each other, so a reader has to compare the calls piece by piece to see how two popups differ.

The repetition matters most for the literals. The OK caption is not plain "OK" but "O　K", with a full-width space between the letters. It is typed out again in the timeout error, both empty-count notices, both scan prompts and the save-complete popup. If someone adds a popup and types an ordinary space, or no space, the compiler accepts it and the button simply looks different from the others. The yes and no captions are likewise spelled out separately in the password warning and in both questions.

The scan prompt is the second weak point. InfoRetryScan and InfoScanContinue each hold their own copy of the same two-line sentence, and the summary on InfoRetryScan says that it shows the same prompt with one more button. Nothing in the code enforces that statement. Rewording one copy and missing the other would make the summary false and show the user two different instructions for the same action.

I will therefore put the shared captions and the shared prompt in private constants at the top of the class. Constants suit them because they are fixed literals, and each call still receives the same string values as before. I keep "登録に戻る" and "フォルダを開く" where they are, since each belongs to exactly one popup. Naming them would send the reader elsewhere without removing any duplication.

The window title needs more care than the captions. At present ApplicationName is read each time a popup is shown. A static readonly field would read it once, when the class is initialised, and that could come before the settings are ready or miss a later change of the name. I have not checked how the settings object is filled, so I do not want to depend on it. A private property that reads the setting whenever it is asked keeps today's timing, with one read per popup.

Two shapes of popup occur twice: an information box with only an OK button, and a question with yes and no. For these I add two small private helpers, ShowNotice and AskYesNo, which take just the message. The two empty-count methods and the two question methods then shrink to one line each, and what remains on that line is the sentence the user will read. The password warning also has yes and no buttons, but it goes through SMessageBox.Warning, so it must not use the question helper. It keeps its own direct call with the shared captions.

I considered a single helper that accepts any number of labels and forwards them. That would need either an array passed on to SMessageBox, which works only if its methods accept one, or padding the missing labels with null. The save-complete popup already passes null as its second label, so null probably means that the button is left out, but I would have to check that before relying on it for every popup. Calling with the same number of arguments as today avoids the question, because each call should bind to the same SMessageBox method as it does now.

Taking the notice with no unsent images as an example, the present lines pass the text "未送信の画像はありません。" through string.Format and then call SMessageBox.Information with a null owner, the application name, that text and "O　K". With the new lines, ShowNotice receives the same sentence and makes the same call with the same four values. The string.Format step goes away in both empty-count notices. Neither text contains a brace and no arguments are supplied, so formatting returns the text as it was. The comment explaining that harmless call goes with it.

The save-complete popup is the awkward case. Its labels today are "O　K", null and "フォルダを開く", in that order, and the new call passes exactly those three values in the same positions. Dropping the null to tidy the call would move the folder button into second place and probably change which SDialogResult it yields, so the null stays, along with the comment above it. The formatting of the count and the folder path is real formatting and is left alone.

Nothing changes for callers. The public methods keep their names, parameters and return type. CaracalController stores the result of QuestionConfirmImportImage in an SDialogResult and also shows the timeout error and the two empty-count notices, while AuthAccessPassController shows the timeout error. All of those lines compile as they are and get the same answer. Everything I add is private, so the class does not grow a second public way to show a popup.

Initialize is untouched. It sets the topmost flag on SMessageBox itself, and every popup still goes through SMessageBox, so the flag applies as it does today. I also leave the summaries on the timeout error and the import question in place, because the single OK button with E0203 and the yes and no buttons they describe are still what appears. The summary on InfoRetryScan becomes easier to trust, since both scan methods now use one prompt.

These are modal boxes behind static calls, so an automated test would need some way to stand in for SMessageBox, and I would not build that for this change. What is worth pinning down, by hand or otherwise, is the full set of values for each popup: title, text, kind of box and labels in order. The two scan popups deserve a look side by side, with two buttons on one and three on the other. So does the save-complete popup, where pressing the folder button should still return the result that its caller expects.

@@ -10,6 +10,41 @@
 {
 	public static class DaemonMessagePopup
 	{
+        #region 共通定義
+        // Button labels shared by the popups. LabelOk contains a full-width space.
+        private const string LabelOk = "O　K";
+        private const string LabelCancel = "キャンセル";
+        private const string LabelYes = "はい";
+        private const string LabelNo = "いいえ";
+
+        // Prompt shared by InfoRetryScan and InfoScanContinue, which differ only in their buttons.
+        private const string ScanPrompt = "名刺をセットして\r\nスキャンボタンを押して下さい。";
+
+        /// <summary>
+        /// Read from the settings on every call, so a popup always shows the current name.
+        /// </summary>
+        private static string Caption
+        {
+            get { return Model.Settings.AppSettings.ApplicationName; }
+        }
+
+        /// <summary>
+        /// Information popup with a single OK button.
+        /// </summary>
+        private static SDialogResult ShowNotice( string message )
+        {
+            return SMessageBox.Information( null, Caption, message, LabelOk );
+        }
+
+        /// <summary>
+        /// Question popup with yes and no buttons.
+        /// </summary>
+        private static SDialogResult AskYesNo( string message )
+        {
+            return SMessageBox.Question( null, Caption, message, LabelYes, LabelNo );
+        }
+        #endregion
+
         #region 初期化
         /// <summary>
         /// SMessageBox.IsTopMost is static, so this setting is shared with every other caller of
@@ -29,9 +64,7 @@
 		public static SDialogResult WarnCaracalAccessPassIncorrect()
 		{
 			string message = "DNX100へのパスワードが一致しません。\r\nパスワードを変更しますか？";
-            return SMessageBox.Warning( null, Model.Settings.AppSettings.ApplicationName
-                                      , message
-                                      , "はい", "いいえ" );
+            return SMessageBox.Warning( null, Caption, message, LabelYes, LabelNo );
 		}
 		/// <summary>
 		/// Timeout error that carries error code E0203 and has a single OK button.
@@ -39,27 +72,16 @@
 		public static SDialogResult ErrorCaracalRequestTimeout()
 		{
 			string message = "DNX100への要求がタイムアウトしました。\r\nエラーコード：E0203";
-            return SMessageBox.Error( null, Model.Settings.AppSettings.ApplicationName
-                                    , message
-                                    , "O　K" );
+            return SMessageBox.Error( null, Caption, message, LabelOk );
 
 		}
 		public static SDialogResult InfoScannedImageCountZero()
 		{
-			// This string.Format call has no placeholders, so it returns the text unchanged.
-			string message = string.Format(
-				"未送信の画像はありません。");
-            return SMessageBox.Information( null, Model.Settings.AppSettings.ApplicationName
-                                          , message
-                                          , "O　K" );
+            return ShowNotice( "未送信の画像はありません。" );
 		}
 		public static SDialogResult InfoTemporaryImageCountZero()
 		{
-			string message = string.Format(
-				"保管されている送信済み画像はありません。");
-            return SMessageBox.Information( null, Model.Settings.AppSettings.ApplicationName
-                                          , message
-                                          , "O　K" );
+            return ShowNotice( "保管されている送信済み画像はありません。" );
 		}
 		/// <summary>
 		/// Same prompt as InfoScanContinue, plus a third button labelled "return to registration",
@@ -67,18 +89,12 @@
 		/// </summary>
 		public static SDialogResult InfoRetryScan()
 		{
-			string message = "名刺をセットして\r\nスキャンボタンを押して下さい。";
-            return SMessageBox.Information( null, Model.Settings.AppSettings.ApplicationName
-                                          , message
-                                          , "O　K", "キャンセル", "登録に戻る" );
+            return SMessageBox.Information( null, Caption, ScanPrompt, LabelOk, LabelCancel, "登録に戻る" );
 
 		}
 		public static SDialogResult InfoScanContinue()
 		{
-			string message = "名刺をセットして\r\nスキャンボタンを押して下さい。";
-            return SMessageBox.Information( null, Model.Settings.AppSettings.ApplicationName
-                                          , message
-                                          , "O　K", "キャンセル" );
+            return SMessageBox.Information( null, Caption, ScanPrompt, LabelOk, LabelCancel );
 		}
 		public static SDialogResult InfoCompleteSaveScannedData( string folderPath, int count )
 		{
@@ -89,25 +105,18 @@
 				"ご利用される場合は、ファイルメニューの「画像データから取り込み」を利用して取り込んでください",
 				count, folderPath );
             // The second button label is passed as null, and the third is labelled "open folder".
-            return SMessageBox.Information( null, Model.Settings.AppSettings.ApplicationName
-                                          , message
-                                          , "O　K", null, "フォルダを開く" );
+            return SMessageBox.Information( null, Caption, message, LabelOk, null, "フォルダを開く" );
 		}
 		public static SDialogResult QuestionDisposeScannedImage()
 		{
-			string message = "取得した画像データを削除しますか？";
-            return SMessageBox.Question( null, Model.Settings.AppSettings.ApplicationName
-                                       , message
-                                       , "はい","いいえ" );
+            return AskYesNo( "取得した画像データを削除しますか？" );
 		}
 		/// <summary>
 		/// Asks whether to fetch images that have not been fetched yet, with yes and no buttons.
 		/// </summary>
 		public static SDialogResult QuestionConfirmImportImage()
 		{
-			string message = "未取得画像が存在します。取得しますか？";
-            return SMessageBox.Question( null, Model.Settings.AppSettings.ApplicationName
-                                       , message, "はい","いいえ" );
+            return AskYesNo( "未取得画像が存在します。取得しますか？" );
 		}
         #endregion
 	}
